A column layout says whether its asked size has changed since the last measure, but there is no way to tell it that a measure has taken place. Once an asked size is assigned, the column stays dirty until it is reset, and a reset also throws the asked size away. A column that was never measured looks clean. Layout code should be able to record the size a measure found, read it back without disturbing the asked size, and ask whether a column has to be measured again, including after its number of entries changes. Existing dirty-flag behaviour must stay as it is for current callers.

The `IsDirty` property promises to say whether the ask size has changed since the last measure, yet the class has no notion of a measure. Assigning `WeightY` sets `_IsDirty` to true, and the property only reads the field. What lowers the flag is `Reset`, which is meant for putting an instance back to its starting state and also returns the weights to 0.1. So the flag really means "assigned since the last reset", which is less useful than what its summary says.

The second half of the gap is the result of the measure. If a measurer writes the height it found into `WeightY`, the setter overwrites the asked height and raises the dirty flag in the same step. The act of finishing a measure then looks like a reason to start another. I want a separate place for the result, which is why `MeasuredSize` is a read-only property with its own field, filled through a single method, `MarkMeasured`, that also lowers the flag.

Take a new layout where `WeightY` is assigned 20 and a measure finds 24. Today, storing 24 in `WeightY` loses the 20 and leaves `IsDirty` true; not storing it leaves `IsDirty` true as well. With the new member, `MarkMeasured(new SizeF(50, 24))` keeps `WeightY` at 20, makes `MeasuredSize` 50 by 24 and turns `IsDirty` false. A later assignment to `WeightY`, even of 20 again, raises the flag once more, because I leave the setter alone.

A brand new instance is the other misleading case. Its `_IsDirty` is false, which reads as "nothing to do" although no measure has ever run. I could start the flag at true, but that changes what `IsDirty` returns to code that already reads it, and the property is worded around changes to the ask size. I prefer a separate question, `NeedsMeasure`, which is true when the flag is up or when no measure counts for the present contents. `IsDirty` then gives existing callers the same answers unless someone calls `MarkMeasured`.

The contents matter too, since the class is a list and the size of a column probably depends on what is in it. I remember the number of entries at the time of the measure and compare it with `Count`. Using -1 for "never measured" makes the first case fall out of the same comparison: a new empty layout compares -1 with 0 and needs a measure. With three entries measured, `NeedsMeasure` is false; a fourth makes it compare 3 with 4 and turn true. I choose this over a flag raised on adding because it also notices entries added or removed through the inherited list methods. It does not notice an entry swapped for another at the same count, and a caller who does that has to arrange the new measure itself.

`Reset` has to forget the measure, otherwise a pooled instance that is emptied and refilled to the same count would pass off an old size as current. It therefore sets the size to empty and the count to -1, matching the field initializers.

`Clone` needs a decision rather than an omission. The clone always starts without entries, so a size measured with the original's entries does not describe it. I leave both new fields at their initial values there and say so in the comment. The cost is at most one extra measure for a clone of an empty column, which is cheaper than laying out with a wrong size. While `NeedsMeasure` is true, `MeasuredSize` may still hold the older result, and its remarks warn about that.

Tests should pin down that a new layout needs a measure while `IsDirty` is false, that `MarkMeasured` clears both and leaves the weights untouched, and that assigning a weight or changing the count asks for a measure again. They should also check that a reset layout and a clone of a measured one both report an empty `MeasuredSize` and need measuring. The collection that hands out these layouts by index needs no change, since the type it casts to only gains members.

@@ -39,6 +39,10 @@
 			_IsHidden = false;
 			_IsDirty = false;
 
+			// A measure made before the reset does not count for the next use.
+			_MeasuredSize = SizeF.Empty;
+			_MeasuredCount = -1;
+
 			// Both weights start at 0.1 instead of zero, the same as the field initializers.
 			_WeightX = 0.1f;
 			_WeightY = 0.1f;
@@ -60,6 +64,8 @@
 		{
 			// The clone does not copy the entries added through AddItem, so it always starts
 			// empty.
+			// The measured size is left out for the same reason, so the clone has to be
+			// measured on its own.
 			ColumnLayout clone = new ColumnLayout();
 
 			clone._IsMarked = this._IsMarked;
@@ -133,6 +139,18 @@
 		}
 
 		/// <summary>
+		/// Gets the size found by the last measure, or an empty size if there was none.
+		/// </summary>
+		/// <remarks>
+		/// This is kept apart from WeightX and WeightY, because assigning those marks the
+		/// layout dirty. The size may be out of date while NeedsMeasure is true.
+		/// </remarks>
+		internal SizeF MeasuredSize
+		{
+			get { return _MeasuredSize; }
+		}
+
+		/// <summary>
 		/// Gets or sets the spacing of the column item.
 		/// </summary>
 		internal float Spacing
@@ -178,6 +196,26 @@
 		internal bool IsDirty { get { return _IsDirty; } }
 
 		/// <summary>
+		/// Gets a value indicating whether the column has to be measured: it was never measured,
+		/// or the ask size was assigned or the number of entries changed since the last measure.
+		/// </summary>
+		internal bool NeedsMeasure
+		{
+			get { return _IsDirty || _MeasuredCount != this.Count; }
+		}
+
+		/// <summary>
+		/// Records the result of a measure and clears the dirty flag.
+		/// </summary>
+		/// <param name="measuredSize">The size found by the measure.</param>
+		internal void MarkMeasured(SizeF measuredSize)
+		{
+			_MeasuredSize = measuredSize;
+			_MeasuredCount = this.Count;
+			_IsDirty = false;
+		}
+
+		/// <summary>
 		/// Gets or sets a value indicating whether the header is being used at the moment.
 		/// </summary>
 		internal bool IsHidden
@@ -205,6 +243,12 @@
 		private bool _IsDirty;
 
 		/// <summary>
+		/// Result of the last measure and the number of entries at that time, -1 if there was none.
+		/// </summary>
+		private SizeF _MeasuredSize = SizeF.Empty;
+		private int _MeasuredCount = -1;
+
+		/// <summary>
 		/// Defaults must match those in Reset.
 		/// </summary>
 		private float _WeightX = 0.1f;
